A hazardous occurrence report holds its category, class, actual severity and vessel as an id and a name, and today each half can only be set by itself. Whoever picks a new category has to set the name and the id in turn, and in between the report pairs the new name with the old id, which is what any reaction to the first change sees. I want each of these four pairs to be settable together, so that nothing reacting to the change meets a mismatched pair. Setting a single half must keep working exactly as it does now.

The wrapper treats every scalar on the report as an island. The setter for Category calls OnCategoryChanging, compares the result with Entity.Category and, if they differ, stores the name. CategoryId is not touched, and the comment there says so outright: nothing keeps the two in step unless a Changed hook implementation does it. The comment at ActualSeverityId says the same of the severity pair and likens it to the category and class pairs.

That is fine for loading or for correcting a single field, but it is awkward for the most natural edit, which is choosing another category, class, severity or vessel. Such a choice is one decision that yields an id and a name. With only separate setters it becomes two writes, and between them the report holds a combination that nobody chose.

The gap is observable. By the description at the top of the class, the Changed hook runs after a real change has been stored and marked dirty, so it runs inside the first of the two writes. Each setter probably also announces its own property at that point, so a bound view or a listener can read the other half too early as well.

Take a report with CategoryId "1" and Category "Injury", and a user moving it to "2" and "Near miss". Under the present code, assigning Category first stores "Near miss" while CategoryId is still "1", and OnCategoryChanged runs against the pair "1" and "Near miss". Assigning CategoryId first only turns the mismatch round, giving "2" with "Injury". No order of the two assignments avoids it.

What I want is one operation per pair that takes both values, stores both, and only then lets anything react. I add AssignCategory, AssignClass, AssignActualSeverity and AssignVessel, each taking the id first and the name second. With the same example, AssignCategory("2", "Near miss") writes both values to the entity before it marks the wrapper dirty, so OnCategoryIdChanged, OnCategoryChanged and both notifications all see "2" with "Near miss".

The order inside these methods matters more than the methods themselves. Both Changing hooks run first, because they may rewrite their value by reference and the comparison has to use the rewritten one. Then both halves are compared with what the entity holds, and the two results are kept in locals, because after the store the old values are gone. Then come the store, the dirty mark, the Changed hooks and finally the notifications.

I considered having the Category setter clear or look up CategoryId by itself. Clearing would change what existing callers get when they set one half, and could lose an id that was already correct. A lookup needs a list of categories that this wrapper has no evident access to. The single setters therefore keep their code, and only the comments on them change, to point at the paired route.

Another option is to leave it to Changed hook implementations, as the present comment suggests. That only works if the hook can derive one half from the other, and by then the first half is already stored, so the mismatch still exists for a moment. Passing both values in needs no such knowledge.

I also thought about one shared helper for the four pairs. The hooks are partial methods, and one without an implementing declaration cannot be turned into a delegate directly, so a helper would need a lambda for each hook, each store and each notification. That would be harder to read than four plain methods, so I accept the repetition, which also fits how the hooks are declared, one pair per property.

A partial change deserves care. Suppose the vessel is "V1" with the name "Aurora" and someone calls AssignVessel("V1", "Aurora II"). The id compares equal and the name does not, so the wrapper is marked dirty once, OnVesselNameChanged runs and OnVesselIdChanged does not. The id is written again with an equal string, which leaves its value as it was. If both halves match what is stored, nothing is written, no Changed hook runs and the dirty mark is not requested. Both properties are still announced, so that a view whose input was rewritten back by a Changing hook refreshes.

Null values need no special path. AssignClass(null, null) clears the class as a unit, and the comparison copes with null on either side. When there is no entity the methods do nothing at all, in line with the check for an entity that the Category setter makes before it calls its hook.

A Changed hook may itself set the other half. If an OnCategoryIdChanged implementation assigns Category, it now does so after the supplied name is already in place: an equal name is no change, while a different one wins over the one passed in, and OnCategoryChanged can then run a second time. That is the hook author's choice and I do not try to suppress it, but any such implementation is still to be checked before callers move over.

On compatibility, nothing is renamed and no existing signature changes. The dialog that keeps one of these wrappers as its selected accident report goes on holding the same type. The new methods are only in effect where someone calls them, so moving selection code over can happen separately. The description at the top and the comment above the hooks need to mention the paired route too, since they speak of setters only and would otherwise be incomplete.

A test should pin down the moment of reaction and not just the final values. I would subscribe to property changes, call AssignCategory("2", "Near miss") on a report holding "1" and "Injury", and assert that every notification for CategoryId or Category reads the complete new pair. Further cases should cover a change of only one half, a call with both halves unchanged leaving a clean wrapper clean, and a check on each of the four methods that the id and the name do not end up swapped, since both are strings and the compiler cannot catch that.

@@ -3,7 +3,9 @@
  * class, severity, description, vessel and reference ids, plus child view models for direct and
  * root causes. Every scalar setter brackets its write with two partial hooks. The Changing hook
  * may rewrite the incoming value by reference before the comparison. The Changed hook runs only
- * after a real change has been stored and marked dirty. Construction ends in OnInitialised, which
+ * after a real change has been stored and marked dirty. Category, class, actual severity and vessel
+ * are each an id with a name, and the Assign methods store such a pair in one step, before any
+ * Changed hook or notification runs. Construction ends in OnInitialised, which
  * builds the cause view models from the entity's cause lists, so DirectCause and RootCause are set
  * whenever an entity is present.
  */
@@ -98,9 +100,8 @@
                 if (Entity != null)
                 {
                     OnCategoryChanging(ref value);
-                    // Category and CategoryId are separate properties, and nothing here keeps them
-                    // in step. Setting one leaves the other as it was unless a Changed hook
-                    // implementation updates it.
+                    // This setter stores the name alone and leaves CategoryId as it was unless a
+                    // Changed hook implementation updates it. AssignCategory stores both together.
                     if (!Equals(Entity.Category, value))
                     {
                         Entity.Category = value;
@@ -137,7 +138,7 @@
         }
 
         /// <summary>
-        /// Gets or sets ClassId.
+        /// Gets or sets ClassId. Use AssignClass to change it together with ClassName.
         /// </summary>
         public string ClassId
         {
@@ -193,8 +194,8 @@
                 if (Entity != null)
                 {
                     OnActualSeverityIdChanging(ref value);
-                    // ActualSeverityId and ActualSeverity are stored independently, in the same
-                    // way as the category and class pairs.
+                    // This setter stores the id alone, in the same way as the category and class
+                    // setters. AssignActualSeverity stores the id and the name together.
                     if (!Equals(Entity.ActualSeverityId, value))
                     {
                         Entity.ActualSeverityId = value;
@@ -278,7 +279,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the VesselId.
+        /// Gets or sets the VesselId. Use AssignVessel to change it together with VesselName.
         /// </summary>
         public string VesselId
         {
@@ -407,6 +408,136 @@
         #region Methods
 
         /// <summary>
+        /// Stores a category id and its name in one step, so that no hook or listener sees a mixed pair.
+        /// </summary>
+        public void AssignCategory(string categoryId, string category)
+        {
+            if (Entity != null)
+            {
+                // Both Changing hooks run first, so the comparisons use the values they leave.
+                OnCategoryIdChanging(ref categoryId);
+                OnCategoryChanging(ref category);
+
+                bool isIdChanged = !Equals(Entity.CategoryId, categoryId);
+                bool isNameChanged = !Equals(Entity.Category, category);
+                if (isIdChanged || isNameChanged)
+                {
+                    // Both halves are stored before anything can react to either of them.
+                    Entity.CategoryId = categoryId;
+                    Entity.Category = category;
+                    AddConditionalIsDirty();
+                    if (isIdChanged)
+                    {
+                        OnCategoryIdChanged();
+                    }
+                    if (isNameChanged)
+                    {
+                        OnCategoryChanged();
+                    }
+                }
+
+                RaisePropertyChanged(() => CategoryId);
+                RaisePropertyChanged(() => Category);
+            }
+        }
+
+        /// <summary>
+        /// Stores a class id and its name in one step, in the same order as AssignCategory.
+        /// </summary>
+        public void AssignClass(string classId, string className)
+        {
+            if (Entity != null)
+            {
+                OnClassIdChanging(ref classId);
+                OnClassNameChanging(ref className);
+
+                bool isIdChanged = !Equals(Entity.ClassId, classId);
+                bool isNameChanged = !Equals(Entity.ClassName, className);
+                if (isIdChanged || isNameChanged)
+                {
+                    Entity.ClassId = classId;
+                    Entity.ClassName = className;
+                    AddConditionalIsDirty();
+                    if (isIdChanged)
+                    {
+                        OnClassIdChanged();
+                    }
+                    if (isNameChanged)
+                    {
+                        OnClassNameChanged();
+                    }
+                }
+
+                RaisePropertyChanged(() => ClassId);
+                RaisePropertyChanged(() => ClassName);
+            }
+        }
+
+        /// <summary>
+        /// Stores an actual severity id and its name in one step, in the same order as AssignCategory.
+        /// </summary>
+        public void AssignActualSeverity(string actualSeverityId, string actualSeverity)
+        {
+            if (Entity != null)
+            {
+                OnActualSeverityIdChanging(ref actualSeverityId);
+                OnActualSeverityChanging(ref actualSeverity);
+
+                bool isIdChanged = !Equals(Entity.ActualSeverityId, actualSeverityId);
+                bool isNameChanged = !Equals(Entity.ActualSeverity, actualSeverity);
+                if (isIdChanged || isNameChanged)
+                {
+                    Entity.ActualSeverityId = actualSeverityId;
+                    Entity.ActualSeverity = actualSeverity;
+                    AddConditionalIsDirty();
+                    if (isIdChanged)
+                    {
+                        OnActualSeverityIdChanged();
+                    }
+                    if (isNameChanged)
+                    {
+                        OnActualSeverityChanged();
+                    }
+                }
+
+                RaisePropertyChanged(() => ActualSeverityId);
+                RaisePropertyChanged(() => ActualSeverity);
+            }
+        }
+
+        /// <summary>
+        /// Stores a vessel id and its name in one step, in the same order as AssignCategory.
+        /// </summary>
+        public void AssignVessel(string vesselId, string vesselName)
+        {
+            if (Entity != null)
+            {
+                OnVesselIdChanging(ref vesselId);
+                OnVesselNameChanging(ref vesselName);
+
+                bool isIdChanged = !Equals(Entity.VesselId, vesselId);
+                bool isNameChanged = !Equals(Entity.VesselName, vesselName);
+                if (isIdChanged || isNameChanged)
+                {
+                    Entity.VesselId = vesselId;
+                    Entity.VesselName = vesselName;
+                    AddConditionalIsDirty();
+                    if (isIdChanged)
+                    {
+                        OnVesselIdChanged();
+                    }
+                    if (isNameChanged)
+                    {
+                        OnVesselNameChanged();
+                    }
+                }
+
+                RaisePropertyChanged(() => VesselId);
+                RaisePropertyChanged(() => VesselName);
+            }
+        }
+
+        /// <summary>
         /// Runs from both constructors after the base wrapper is set up. A null entity leaves
         /// DirectCause and RootCause null, so views that bind to them must tolerate null.
         /// </summary>
@@ -446,7 +577,8 @@
         }
         #endregion
         /// <summary>
-        /// Hooks for the setters above, one pair per property. Changing runs before the comparison
+        /// Hooks for the setters and Assign methods above, one pair per property. An Assign method
+        /// runs its Changed hooks once both values are stored. Changing runs before the comparison
         /// and receives the value by reference, and Changed runs only after a stored change. Any
         /// hook without an implementing declaration does nothing.
         /// </summary>
